ClientAccount keeps its state in two forms, plain fields and Realm storage, and the code that moves between them is harder to read than it needs to be. The loop that appends entries from one list to another is written out twice, once with a null check that can never fail. The Balance, Id and EntriesList accessors pack all their branching into single long lines, and the copy into Realm nests its list handling four levels deep. Please simplify this so the managed and unmanaged paths can be followed at a glance, with no difference for callers or stored data.

The account has two lives. Before it is added to Realm, its values sit in private fields; once IsManaged is true, they are read from and written to the database. Every property here except Entries has to choose between the two, and the entries also have to travel between the JSON-facing Entries and the Realm-facing EntriesList. None of that logic is wrong, but its layout hides what it does.

The clearest duplication is in populateEntriesList and repopulateEntriesFromRealmList. Both walk a sequence of ClientAccountEntry and add each one to another list; only the direction differs. One goes from Entries to EntriesList, the other from EntriesList to a fresh list that becomes Entries. A single private method taking a source and a target covers both, and leaves each public method to say which way it copies.

The second method also checks EntriesList for null. The getter makes that check pointless: if the backing field is null it assigns either the result of GetListValue or a new List, and then returns the field. Unless Realm itself hands back null, which I take it not to do, the property always yields a list. I can drop the check there and keep the shared method free of null handling.

The check on Entries is different and has to stay. Entries is an ordinary settable property, so null is a legitimate value, and today a null there means EntriesList is never even read. I keep the condition in populateEntriesList rather than moving it into the shared method, because the argument EntriesList would be evaluated before any check inside, and that would create and cache a list as a side effect.

An empty Entries is the one case where evaluation moves slightly. Today the loop body never runs, so EntriesList stays untouched; with the shared method the getter runs once and caches an empty list. Nothing observable follows from it: anybody reading EntriesList gets an empty list in both cases, and the copy into Realm treats an empty pending list and a missing one alike, since neither contributes an entry.

I considered AddRange or ToList for the return direction, since they would be shorter still. Both may go through the source's CopyTo instead of its enumerator when the source is a collection, and here the source can be a live Realm list. Enumerating is what the code does now, and I prefer not to depend on another part of that list's behaviour for the sake of two lines. It also would not help the other direction, where the target is only an IList.

The accessors are a matter of shape. The Balance setter tests !IsManaged while its getter tests IsManaged, so the reader has to flip the condition halfway through one very long line, and Id repeats the pattern. I put the managed case first in both setters: write to Realm and return, otherwise store the field and raise the notification. For an unmanaged account, setting Balance to 5 stores 5 in _Balance and calls RaisePropertyChanged once, before and after. For a managed one, the same assignment only calls SetNullableRealmIntegerValue, before and after.

I do not fold the two setters into a generic helper. They call different Realm methods, SetNullableRealmIntegerValue for Balance and SetStringValueUnique for Id, and the latter matters because Id is the primary key. A helper would need delegates or a type switch to hide a handful of plain lines. The property names passed as strings stay exactly as they are, because Realm uses them to find the stored columns.

The _EntriesList field currently sits below its property, while _Balance and _Id are declared together. I move it next to them so that all the unmanaged state is in one spot, which leaves its old place for the shared append method, right between the list property and the methods that use it. The field's type and name do not alter, so CopyToRealm can still reach it from the nested helper class.

CopyToRealm is where the nesting hurts most. The outer condition is !skipDefaults || obj._EntriesList != null, and everything about the list lives inside it. Its negation is the simple case: defaults are skipped and there is no pending list, so there is nothing to do. Turning that into an early return, and a second one for when there is no list to copy after the clear, brings the loop out to the level of the method body. The early returns are safe because the list handling is the last thing the method does; Balance is written before it.

Four combinations describe the behaviour I have to preserve. Take a stored list holding x. With skipDefaults true and no pending list, the result is x, untouched. With skipDefaults false and no pending list, the stored list is cleared and ends up empty. With a pending list of a and b, skipDefaults false gives a, b, and skipDefaults true gives x, a, b. Under the old condition and under the two early returns, each of these comes out the same.

The order of steps inside that method is delicate. The pending list has to be captured and the field set to null before EntriesList is read, or the getter would return the cached plain list and Clear would wipe the very entries about to be copied. I keep that order and state the reason more directly in the comment, since the present wording speaks of clearing the existing Realm list, which is not quite the danger.

It is tempting to use the shared append method here too, adding all entries to Realm first and linking them afterwards. I leave the loop interleaved: each entry is added to Realm and then linked, so if Realm.Add throws on the second of two entries, the first is already linked, just as today. I also keep indexing by position instead of enumerating, so a list that somehow alters during the copy does not start raising a new exception.

Nothing public moves. The score account service, which calls populateRealmCompatibleListsAndEnums on the account it receives, works as before. Tests worth having would pin the four copy combinations above with a real Realm, a null and an empty Entries going through populateEntriesList, two calls to it with a and b giving a, b, a, b, and repopulateEntriesFromRealmList returning the same entry objects in order. A check that an unmanaged setter raises its notification exactly once would cover the accessors.

@@ -22,6 +22,7 @@
     {
         private int? _Balance;
         private string _Id;
+        private IList<ClientAccountEntry> _EntriesList;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientAccount" /> class.
@@ -62,7 +63,21 @@
         /// <value>Resulting balance of all account entries.</value>
         [DataMember(Name = "balance", EmitDefaultValue = false)]
         [Preserve]
-        public int? Balance { get => IsManaged ? (int?)GetNullableRealmIntegerValue<int>("Balance") : _Balance; set { if (!IsManaged) { _Balance = value; RaisePropertyChanged("Balance"); } else { SetNullableRealmIntegerValue<int>("Balance", value); } } }
+        public int? Balance
+        {
+            get => IsManaged ? (int?)GetNullableRealmIntegerValue<int>("Balance") : _Balance;
+            set
+            {
+                if (IsManaged)
+                {
+                    SetNullableRealmIntegerValue<int>("Balance", value);
+                    return;
+                }
+
+                _Balance = value;
+                RaisePropertyChanged("Balance");
+            }
+        }
 
         /// <summary>
         /// Transactions that have occurred over time (plus and minus).
@@ -77,18 +92,41 @@
         /// list. The cached list is not replaced when the object later becomes managed.
         /// </summary>
         [Preserve]
-        public IList<ClientAccountEntry> EntriesList { get { if (_EntriesList == null) { _EntriesList = IsManaged ? GetListValue<ClientAccountEntry>("EntriesList") : new List<ClientAccountEntry>(); } return _EntriesList; } }
+        public IList<ClientAccountEntry> EntriesList
+        {
+            get
+            {
+                if (_EntriesList == null)
+                {
+                    _EntriesList = IsManaged
+                        ? GetListValue<ClientAccountEntry>("EntriesList")
+                        : new List<ClientAccountEntry>();
+                }
+
+                return _EntriesList;
+            }
+        }
     
-        private IList<ClientAccountEntry> _EntriesList;
+        /// <summary>
+        /// Adds every entry of source to the end of target, in order. Entries already in target
+        /// are kept.
+        /// </summary>
+        private static void appendEntries(IEnumerable<ClientAccountEntry> source, IList<ClientAccountEntry> target)
+        {
+            foreach(ClientAccountEntry clientAccountEntry in source)
+            {
+                target.Add(clientAccountEntry);
+            }
+        }
         
         /// <summary>
         /// Appends without clearing. Null Entries adds nothing.
         /// </summary>
         public void populateEntriesList(){
             if (Entries != null)
-                foreach(ClientAccountEntry clientAccountEntry in Entries){
-                    EntriesList.Add(clientAccountEntry);
-                }
+            {
+                appendEntries(Entries, EntriesList);
+            }
         }
         
         /// <summary>
@@ -100,10 +138,7 @@
         {
             List <ClientAccountEntry> newList = new List<ClientAccountEntry>();
 
-            if(EntriesList != null)
-                foreach(ClientAccountEntry clientAccountEntry in EntriesList){
-                    newList.Add(clientAccountEntry);
-                }
+            appendEntries(EntriesList, newList);
             
             Entries = newList;
         }
@@ -115,7 +150,21 @@
         [PrimaryKey]
         [DataMember(Name = "id", EmitDefaultValue = false)]
         [Preserve]
-        public string Id { get => IsManaged ? GetStringValue("Id") : _Id; set { if (!IsManaged) { _Id = value; RaisePropertyChanged("Id"); } else { SetStringValueUnique("Id", value); } } }
+        public string Id
+        {
+            get => IsManaged ? GetStringValue("Id") : _Id;
+            set
+            {
+                if (IsManaged)
+                {
+                    SetStringValueUnique("Id", value);
+                    return;
+                }
+
+                _Id = value;
+                RaisePropertyChanged("Id");
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -230,30 +279,36 @@
                 // Always written, so a null Balance overwrites a stored one.
                 obj.Balance = obj._Balance;
 
-                if (!skipDefaults || obj._EntriesList != null)
-                {
-                    // We need to null the _EntriesList first because otherwise we will just clear the existing RealmList
-                    var toCopy = obj._EntriesList;
-                    // The object is managed by now, so the next EntriesList read fetches the Realm
-                    // list.
-                    obj._EntriesList = null;
-
-                    // Without skipDefaults the stored list is replaced. With it, the copied
-                    // entries are appended to the stored ones.
-                    if (!skipDefaults)
-                    {
-                        obj.EntriesList.Clear();
-                    }
-                    if (toCopy != null)
-                    {
-                        for (var i = 0; i < toCopy.Count; i++)
-                        {
-                            // Each entry is added to Realm first, replacing a stored entry with
-                            // the same Id when update is set, then linked in the original order.
-                            obj.Realm.Add(toCopy[i], update);
-                            obj.EntriesList.Add(toCopy[i]);
-                        }
-                    }
+                var toCopy = obj._EntriesList;
+                if (skipDefaults && toCopy == null)
+                {
+                    // No pending list and defaults are skipped: the stored list stays as it is.
+                    return;
+                }
+
+                // Null _EntriesList before EntriesList is read, otherwise Clear would empty the
+                // very list that is to be copied. The object is managed by now, so the next
+                // EntriesList read fetches the Realm list.
+                obj._EntriesList = null;
+
+                // Without skipDefaults the stored list is replaced. With it, the copied entries
+                // are appended to the stored ones.
+                if (!skipDefaults)
+                {
+                    obj.EntriesList.Clear();
+                }
+
+                if (toCopy == null)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < toCopy.Count; i++)
+                {
+                    // Each entry is added to Realm first, replacing a stored entry with the same
+                    // Id when update is set, then linked in the original order.
+                    obj.Realm.Add(toCopy[i], update);
+                    obj.EntriesList.Add(toCopy[i]);
                 }
             }
 
